A dump that is stopped early keeps all of its progress forever, so a player can tap the dump control in short bursts with any gap between them and lose nothing. Mission designers should be able to make an interrupted dump cost something: built-up progress drains at a rate they choose once the pause outlasts a short grace period, also theirs to set. Progress listeners must follow the value down so a bar on screen stays honest. A dump that has reached its full time must never drain. Missions that do not opt in must play exactly as they do today.

Today the timer only ever moves one way during an attempt. The class comment says Update adds elapsed seconds while the flag is on, and the comment on currentDumpProgress says outright that stopping and restarting the dump keeps the time already built up. DumpingEnd just clears dumping, so a partial dump sits at whatever value it had. The only reset I have is the one in ObjectiveActive, which sets currentDumpProgress to 0f.

That is a reasonable default, but it is the only behaviour on offer. With totalDumpTimeSeconds at 4, a player who dumps for 2 seconds and drives off for a minute comes back to 2 seconds and needs only 2 more. A designer who wants one steady pour has nothing to adjust, because totalDumpTimeSeconds changes how long the dump takes and not what an interruption costs.

The simplest alternative is to zero currentDumpProgress in DumpingEnd behind a boolean. I don't like it: a brief slip of the control would throw away a nearly finished dump, and the bar would jump. A drain rate in seconds lost per second of pause is gentler and covers the harsh case too, since a very high rate is close to an instant reset. It also suits currentDumpProgress, which is already kept in seconds and not as a fraction.

A rate alone would still punish a momentary release, so I want a grace delay beside it. Both become public fields next to totalDumpTimeSeconds, so they can be set wherever that one is. The rate defaults to 0f, which switches the whole thing off, and the delay defaults to 1f, which has no effect until a rate is set. Existing tests compare currentDumpProgress with exact figures such as 0.6 and 1, so the default path must do no arithmetic on the value at all. An early return on a rate of zero or less gives me that, and a negative rate cannot turn into free progress.

The drain belongs in Update, in an else paired with the test on dumping, so that in any one frame the timer either gains or loses and never both. The reporting currently sits inline in the dumping branch: a null check on DumpProgress and then the division by totalDumpTimeSeconds. The drain needs exactly the same report, so I move it into a small helper that both branches call. Listeners then keep receiving the same kind of number; the only novelty is that it can fall, and only when a rate is set.

The pause has to be measured, so I need one private counter. The obvious place to clear it is DumpingEnd, but if some caller sends DumpingEnd repeatedly while the vehicle is idle, every call would restart the grace period and the drain would never begin. Clearing it in DumpingStart avoids that: a pause ends when dumping resumes, and extra end calls do nothing to the count. ObjectiveActive should clear it as well, so a new attempt does not inherit a used-up grace period from the previous one.

The frame that crosses the delay needs care. If I charged that whole frame, the loss would depend on frame length. Taking the smaller of the time past the delay and the frame time charges only the part beyond the grace period. With a delay of 0.6 and frames of 0.25, the third paused frame brings the count to 0.75, so 0.15 seconds is charged, not 0.25. The same minimum means a negative delay simply behaves like no delay.

Here is a full example: a total of 4, progress at 2, a rate of 0.5, a delay of 1 and frames of 0.25. After 3 seconds of pause the present code still holds 2, and a restart carries on from there. With the drain, the first four frames cost nothing, and the next eight each take 0.125, which leaves 1 second. The last report is 0.25, so the player has 3 seconds still to pour.

At the bottom end the value must not go negative. I cap the loss at what is left, so progress of 0.05 facing a step of 0.125 lands on exactly 0 and reports 0 once. After that, the check for no remaining progress returns early and listeners are not sent a stream of zeros. That check also keeps the drain from reporting anything before the first dump, and since it needs some progress to exist, a total of zero cannot bring a division by zero in through this path.

A finished dump must be left alone. DumpingEnd calls SetToComplete whenever dumpingComplete is true, so draining after that point would show an emptying bar on an objective that counts as done. I therefore skip the drain once dumpingComplete is set. ObjectiveActive leaves that flag as it was, and I keep it so: if an objective is activated again after a finished dump, the next DumpingEnd completes it straight away, as it does now, and draining in that state would mean nothing.

Several comments stop being true once a rate can be set: the one on currentDumpProgress promising that time is kept, the one in DumpingEnd saying an early stop only pauses the timer, and the one in ObjectiveActive saying only the timer is reset. Each needs rewording, and the class comment should mention the drain. What I can't settle from here is whether any DumpProgress listener assumes the fraction only rises; that probably matters only to missions that opt in, but it should be checked before a rate is set on one.

Tests should pin down that a pause with the default rate leaves currentDumpProgress untouched and reports nothing, and that a pause shorter than the delay costs nothing. They should also cover the 2 to 1 example above, the stop at exactly 0, and a finished dump that keeps its full value. One more should call DumpingEnd several times during a single pause and check that the drain still starts on time, since that is the reason for clearing the counter in DumpingStart.

@@ -4,6 +4,10 @@
  * fires DumpComplete once when totalDumpTimeSeconds is reached. The objective itself completes
  * only when DumpingEnd is called after that point. Activation switches the vehicle control type to
  * Opperatable before the base activation runs.
+ *
+ * Optionally, an interrupted dump loses progress. When progressLossPerSecond is above zero and the
+ * flag has been off for longer than progressLossDelaySeconds, Update takes the built-up time away
+ * again and reports the falling fraction through DumpProgress. A finished dump loses nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,8 +36,25 @@
     public float totalDumpTimeSeconds = 4f;
 
     /// <summary>
+    /// Seconds of progress lost for each second the dump is paused. Zero or less turns the loss
+    /// off, so that a paused dump keeps its progress.
+    /// </summary>
+    [Space(15)]
+    public float progressLossPerSecond = 0f;
+
+    /// <summary>
+    /// How long a pause may last, in seconds, before progress starts to drain. Only used when
+    /// progressLossPerSecond is above zero.
+    /// </summary>
+    public float progressLossDelaySeconds = 1f;
+
+    // Length of the current pause. It is only counted while there is progress to lose.
+    private float pausedSeconds;
+
+    /// <summary>
     /// This is measured in seconds, not as a fraction. Stopping and restarting the dump keeps the
-    /// time already built up.
+    /// time already built up, unless progressLossPerSecond is set and the pause outlasts
+    /// progressLossDelaySeconds.
     /// </summary>
     public float currentDumpProgress;
 
@@ -52,11 +73,7 @@
             // as 1.
             currentDumpProgress = Mathf.Min(currentDumpProgress, totalDumpTimeSeconds);
 
-            if (DumpProgress != null)
-            {
-                // For example, after 2 seconds out of 4, listeners receive 0.5.
-                DumpProgress.Invoke(currentDumpProgress/ totalDumpTimeSeconds);
-            }
+            ReportProgress();
 
             // The dumpingComplete flag makes DumpComplete fire only once, even though Update keeps
             // running while dumping stays on.
@@ -70,19 +87,60 @@
                 dumpingComplete = true;
             }
         }
+        else
+        {
+            LoseProgress();
+        }
+    }
+
+    private void LoseProgress()
+    {
+        if (progressLossPerSecond <= 0f || dumpingComplete || currentDumpProgress <= 0f)
+        {
+            return;
+        }
+
+        pausedSeconds += Time.deltaTime;
+
+        // Only the part of the frame that lies beyond the delay costs progress. For example, with
+        // a delay of 0.6 and frames of 0.25, the third frame is charged for 0.15 seconds.
+        float lossSeconds = Mathf.Min(pausedSeconds - progressLossDelaySeconds, Time.deltaTime);
+
+        if (lossSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The loss is capped at what is left, so progress stops at exactly 0.
+        currentDumpProgress -= Mathf.Min(lossSeconds * progressLossPerSecond, currentDumpProgress);
+
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        if (DumpProgress != null)
+        {
+            // For example, after 2 seconds out of 4, listeners receive 0.5.
+            DumpProgress.Invoke(currentDumpProgress / totalDumpTimeSeconds);
+        }
     }
 
     public void DumpingStart()
     {
         dumping = true;
+
+        // Reset here and not in DumpingEnd, so that repeated DumpingEnd calls during one pause do
+        // not restart the delay.
+        pausedSeconds = 0f;
     }
 
     public void DumpingEnd()
     {
         dumping = false;
 
-        // Stopping early only pauses the timer. The objective completes only if the full time was
-        // reached before DumpingEnd.
+        // Stopping early pauses the timer, and Update may then drain it if progressLossPerSecond
+        // is set. The objective completes only if the full time was reached before DumpingEnd.
         if (dumpingComplete)
         {
             SetToComplete();
@@ -103,9 +161,10 @@
 
         base.ObjectiveActive();
 
-        // Only the timer is reset here. The dumping and dumpingComplete flags are left as they
-        // were.
+        // Only the dump timer and the pause timer are reset here. The dumping and dumpingComplete
+        // flags are left as they were.
         currentDumpProgress = 0f;
+        pausedSeconds = 0f;
     }
 
     protected override void ObjectiveComplete()
